Changes to the Formats list in the printer settings are invisible to change tracking. If a user adds, removes or replaces a format and touches nothing else, the settings still report that they are not dirty, so the change can be lost. Rejecting changes also leaves the altered list in place while the other settings go back.

Formats should count towards the dirty state, including when the list is modified in place. Accepting should keep the current formats, and rejecting should bring back the last accepted ones. A missing list and an empty one count as equal. The saved XML must stay as it is.

PrinterSettings derives from EditableObject&lt;PrinterSettings&gt;, and its tracking rests on abstract properties: BLToolkit builds the concrete type and supplies a tracked holder for each of them. Formats is declared differently. It is an ordinary List&lt;string&gt; auto-property sitting between the abstract PresentPoints and the abstract Barcode, so the type builder has nothing to implement for it. The compiler gives it a plain backing field, and the library never learns that its value has moved.

The consequence shows in the three operations an editable object exists for. IsDirty asks only the tracked members, AcceptChanges commits only those, and RejectChanges restores only those. Someone who edits nothing but the formats gets a settings object that claims to be clean. Someone who edits the formats along with the baud rate and then rejects gets the old baud rate and the new formats, a mixture that was never accepted.

Take settings accepted with the formats "A" and "B", after which "C" is added to the list. Today IsDirty is false, and RejectChanges leaves "A", "B", "C". With the behaviour I want, IsDirty is true because the three entries no longer match the two remembered ones, and RejectChanges puts back a list holding "A" and "B". If AcceptChanges is called instead, the three entries become the remembered state and IsDirty returns to false, provided no other setting differs.

The tempting fix is to make Formats abstract like its neighbours. I don't trust that here. A holder for a List&lt;string&gt; would at best notice a different list being assigned, whereas adding to the existing list goes through the getter and never reaches the setter. It could also change what a newly built object holds, since the type builder may create an instance where the value is null today. Switching to one of the library's editable collections would alter the property's type, which other code probably relies on.

So I leave the property as it is and compare contents instead. The class remembers the accepted formats in a private array, and IsDirty, AcceptChanges and RejectChanges are overridden to include it, each still calling the base so the abstract properties are treated as before. The array has to be a copy. Remembering the list reference would compare the list with itself after an in-place change and always find it equal.

Null needs a decision. A new object has no formats list, while XmlSerializer normally gives a list property an empty list when the document has no element for it. If those two counted as different, settings read from a document without formats would look edited for no reason. I treat a missing list and an empty one as the same, on both sides of the comparison. Order, on the other hand, does matter: "A", "B" turned into "B", "A" is a change, because a list of formats has an order that the user may have chosen.

Rejecting replaces the list only when it really differs, so an untouched list keeps its identity for anyone holding a reference. When it does differ, the caller gets a fresh list built from the remembered array, or null if nothing was remembered, and the remembered array stays out of reach of later edits. I restore the formats before calling the base, so that any notification the base raises while rejecting finds the formats already back in place.

Kkm serializes its Config through the serializer for the PrinterSettings accessor type and asks for the same serializer elsewhere, so the XML shape must not move. It doesn't: Formats keeps its name, type and accessors, the remembered array is a private field, and IsDirty has only a getter, all of which XmlSerializer passes over. I also mark the IsDirty override with MapIgnore, since it is a computed answer and not a setting that BLToolkit should map.

One effect is worth knowing about. The remembered state starts out empty, so an object that has just been read with formats in it counts as changed until AcceptChanges is called. That matches how a tracked property behaves when it is given a value other than its default. Whether the loading code accepts changes after reading still has to be checked, but the rule is now the same for the whole object. The library's per-member queries and its change notifications are a separate matter, and I leave them alone.

A test should create the settings through the type accessor, set two formats, accept, and check that IsDirty is false. It should then cover adding in place, replacing the list and reordering it, each expecting true, followed by a reject that returns the accepted entries in order. Two further cases matter: an empty list on a new object stays clean, and rejecting a change to another property leaves unchanged formats in the same list instance. A serialization round trip should confirm that the formats survive and that no extra element appears.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BLToolkit.EditableObjects;
+using BLToolkit.Mapping;
 using BLToolkit.TypeBuilder;
 using BLToolkit.Reflection;
 
@@ -10,11 +12,18 @@
     /// <summary>
     /// XmlIncludeAbstract lets the XML serializer handle the BarcodeSettings subtype held in
     /// Barcode.
+    /// EditableObject tracks the abstract properties only. Formats is an ordinary property, so
+    /// this class adds it to IsDirty, AcceptChanges and RejectChanges itself.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [XmlIncludeAbstract(typeof(BarcodeSettings))]
     public abstract class PrinterSettings : EditableObject<PrinterSettings>
     {
+        /// <summary>
+        /// Copy of Formats as last accepted; null when there was no list.
+        /// </summary>
+        private string[] _acceptedFormats;
+
         /// <summary>
         /// Parameter attributes give the defaults applied when BLToolkit builds an instance.
         /// </summary>
@@ -45,6 +54,9 @@
         [Parameter(5)]
         public abstract byte PresentPoints { get; set; }
 
+        /// <summary>
+        /// May be changed in place: its contents are compared with the accepted ones.
+        /// </summary>
         public List<string> Formats { get; set; }
 
         public abstract BarcodeSettings Barcode { get; set; }
@@ -120,5 +132,46 @@
 
         public abstract string VID { get; set; }
         public abstract string PID { get; set; } 
+
+        /// <summary>
+        /// True when any setting, Formats included, differs from its accepted value.
+        /// </summary>
+        [MapIgnore]
+        public override bool IsDirty
+        {
+            get { return base.IsDirty || AreFormatsChanged(); }
+        }
+
+        public override void AcceptChanges()
+        {
+            base.AcceptChanges();
+
+            _acceptedFormats = Formats == null ? null : Formats.ToArray();
+        }
+
+        /// <summary>
+        /// Formats go back first, so that handlers called by the base see them restored.
+        /// </summary>
+        public override void RejectChanges()
+        {
+            if (AreFormatsChanged())
+            {
+                Formats = _acceptedFormats == null ? null : new List<string>(_acceptedFormats);
+            }
+
+            base.RejectChanges();
+        }
+
+        /// <summary>
+        /// A missing list equals an empty one: the XML serializer may turn the first into the
+        /// second. The order of the formats matters.
+        /// </summary>
+        private bool AreFormatsChanged()
+        {
+            IEnumerable<string> current = Formats ?? new List<string>();
+            IEnumerable<string> accepted = _acceptedFormats ?? new string[0];
+
+            return !current.SequenceEqual(accepted);
+        }
     }
 }
